The kernel run manager can only run one terminal command at a time for a session. Anyone who wants to replay a batch of commands, such as a saved console script or several lines pasted into a remote session, has to split the text and call the manager for every line themselves. The contract should offer a way to run a multi-line script against a session and get back the combined replies.

Right now the interface exposes executeTerminalCommand(command, sessionID), which takes exactly one command string and returns one reply. The KernelRunManager console loop calls it once per line read and nothing else in the contract handles more than a single line. Every caller that holds a block of text has to write the same splitting, blank-line skipping and reply collecting, and each of them will probably do it a little differently.

I do not want to add a new member to IKernelRunManager itself. KernelRunManager implements the interface, and a new abstract member would break it until it gets its own copy of the logic. Running a script needs nothing beyond the existing per-command entry point, so a static extension class in the same file, next to the interface, is enough. Any IKernelRunManager, including the one SessionManager gets from KernelRunManager.getInstance(), then gains the method without any change to the implementing class. I will name it executeTerminalScript, in the same lower-camel style as the other terminal methods, so it reads like a sibling of executeTerminalCommand.

The method splits the script on both '\r' and '\n' with RemoveEmptyEntries, so Windows and Unix line endings both work. It trims each line, skips lines that are only whitespace, and passes every remaining line unchanged to executeTerminalCommand with the same sessionID, in order. Replies that are null or empty add nothing. Every other reply is appended with AppendLine, so the result holds one reply per line. A null or empty script returns an empty string without touching the manager. I am not adding comment syntax or stopping on errors, because the single-command path has neither and the script should behave exactly like typing the lines one after another. The only new import is System.Text for StringBuilder. The header comment also needs a short mention of scripts so it still describes what the file declares.

For example, with the script "status\r\n\r\n  help  ", the caller today has to make two calls by hand and join the results. With the new method, executeTerminalCommand runs twice, with "status" and then "help", and the return value is the two replies, each followed by Environment.NewLine. If "status" returns an empty string, the result holds only the "help" reply and its newline.

A test should use a stub IKernelRunManager that records its calls. It should check the order of the calls, that the session ID is passed through every time, that blank and whitespace-only lines never reach the manager, that empty replies do not add blank lines, and that a null script returns "" with no calls.

@@ -2,9 +2,11 @@
  * Declares the kernel run manager contract: startup and shutdown, run state flags, events for
  * managers and services starting and stopping, terminal sessions that execute commands by session
  * ID, and registration of console menu providers. Managers can be walked in two orders with a
- * callback that returns a bool.
+ * callback that returns a bool. An extension runs a multi-line terminal script line by line
+ * against one session and collects the replies.
  */
 using System;
+using System.Text;
 using org.symefen.lumos.Kernel.Monitoring;
 
 namespace org.symefen.lumos.Kernel.Run {
@@ -44,4 +46,29 @@
         void SetConsoleVisibility(EConsoleVisibility v);
         void ParseRunParameters(params string[] parameters);
     }
+
+    public static class KernelRunManagerExtensions {
+        /// <summary>
+        /// Executes every non-blank line of the script as a terminal command in the given session,
+        /// in order, and returns the non-empty replies, one per line.
+        /// </summary>
+        public static string executeTerminalScript(this IKernelRunManager run, string script, string sessionID) {
+            if (string.IsNullOrEmpty(script)) {
+                return string.Empty;
+            }
+            StringBuilder replies = new StringBuilder();
+            string[] lines = script.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string raw in lines) {
+                string line = raw.Trim();
+                if (line.Length == 0) {
+                    continue;
+                }
+                string reply = run.executeTerminalCommand(line, sessionID);
+                if (!string.IsNullOrEmpty(reply)) {
+                    replies.AppendLine(reply);
+                }
+            }
+            return replies.ToString();
+        }
+    }
 }
